Generated procedures cannot filter a column by a range. A condition of between or not between is written with a single parameter, as in `Age` BETWEEN p_Age, which MariaDB rejects, so the whole script is useless. Please support both conditions in the update, delete, select and paging procedures. Such a column should take two parameters, p_Age_From and p_Age_To, each of the column's type and with both ends counted as inside the range. Where the parameter may be null, a missing bound should leave that side open. Other conditions and the insert procedure must generate what they do today.

Where builds every condition in one shape: the quoted column, the operator, one parameter. An empty operator becomes an equals sign and anything else is uppercased and placed in the middle. That suits comparisons and LIKE, but BETWEEN is a three-operand operator. A column Age with the condition between gives `Age` BETWEEN p_Age, and the text then either ends or runs into the next AND. In the first case it is a syntax error. In the second, the following condition is swallowed as the upper bound, which is not what anyone asked for.

The cause sits in two places that have to agree. The condition text refers to one parameter, and Procedure declares one IN parameter per column. Repairing the text alone would refer to parameters that do not exist, and repairing the declarations alone would leave the broken expression. So I want one small test for "this row is a range", used by both, so that they cannot disagree on which rows take a pair. It accepts BETWEEN and NOT BETWEEN in any letter case and with any spacing between the two words, since the condition is uppercased today and lower case is evidently expected.

For naming, I keep the p_ prefix and the column name and append _From or _To. These read well for dates as well as numbers. Letting Param take an optional suffix matters more than it looks: Param decides whether the finished name needs backticks, so the suffix has to be in place before that check. A column called Unit Price then becomes `p_Unit Price_From`, quoted as a whole, instead of having a suffix stuck on after the closing backtick.

One alternative is a single text parameter holding both bounds, split inside the procedure. That keeps one parameter per column, but it loses the column's type and needs a separator and a conversion for every data type. Two typed parameters are simpler for whoever calls the procedure, and MariaDB does the conversion. Each bound therefore gets the same ColumnType the single parameter gets now.

Take Age as int with the condition between and no null allowed. Under the present lines the parameter is IN p_Age int and the condition is `Age` BETWEEN p_Age. Under the new ones the parameters are IN p_Age_From int, IN p_Age_To int and the condition is `Age` BETWEEN p_Age_From AND p_Age_To. When further conditions follow, the first AND belongs to BETWEEN and the next one joins the conditions, so no extra brackets are needed.

The nullable case needs more thought. The present wrapping tests one parameter for NULL and then skips the condition. Skipping a whole range because one bound is missing would quietly ignore the other, so I treat the bounds separately: (p_Age_From IS NULL OR `Age` >= p_Age_From) AND (p_Age_To IS NULL OR `Age` <= p_Age_To). With 18 and NULL this keeps everyone of 18 or over, and with two NULLs it filters nothing, which matches what a NULL argument means for the other operators.

NOT BETWEEN cannot be split the same way, because outside a range means below it or above it. There I write ((p_Age_From IS NULL AND p_Age_To IS NULL) OR `Age` < p_Age_From OR `Age` > p_Age_To). With 18 and NULL, the comparison against NULL is never true, so only rows below 18 remain. That is the exact complement of the open range for non-null ages, and two NULLs again switch the condition off.

Insert is the trap. It passes its columns to Procedure too, and the same rows can carry a where flag and a condition meant for the other procedures. If Procedure looked only at the row, an insert could declare p_Age_From and p_Age_To while its VALUES list still says p_Age. So Procedure gets a flag saying whether the statement has a WHERE clause, defaulting to true, and insert passes false. Testing the row's where flag as well covers update, where a column that is only set may have a leftover condition and must keep its single parameter.

In update, a column used as a condition is already left out of the SET list, and I keep that for ranges. The comment there justifies it by saying the column's value is the parameter itself, which does not hold for a range, so I reword it. One limit I accept: a real column named Age_From used beside a range on Age would produce a duplicate parameter name, which MariaDB refuses on creation.

Tests should pin the text for both operators, nullable and not, in lower case as well, plus an equals and a like condition to show they do not move. An insert with a where-flagged range column should still declare one parameter, and so should a set-only column in update. Any code that calls these procedures and assembles arguments per column still has to be checked, as it probably assumes one per column.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// MariaDB 的 SQL 脚本生成器。
-    /// 存储过程为一条 CREATE OR REPLACE PROCEDURE 语句：参数名为 p_ + 列名，
+    /// 存储过程为一条 CREATE OR REPLACE PROCEDURE 语句：参数名为 p_ + 列名
+    /// （范围条件 BETWEEN、NOT BETWEEN 的列为 p_ + 列名 + _From 与 p_ + 列名 + _To 两个参数），
     /// BEGIN 后的前两行为「-- Execute：&lt;执行方式&gt;」与「-- SPType：&lt;存储过程类型&gt;」，说明写在 COMMENT 中，
     /// 数据访问插件的 GetProcedures(names) 从中读回。
     /// </summary>
@@ -68,7 +69,7 @@
             // E.g. with Id (identity), Name and Age selected: INSERT INTO `T` (`Name`, `Age`)
             // VALUES (p_Name, p_Age).
             return Procedure(parm, columns, null, "\tINSERT INTO " + Quote(parm.Table) + " (" + string.Join(", ", names.ToArray())
-                + ")\n\tVALUES (" + string.Join(", ", values.ToArray()) + ");\n");
+                + ")\n\tVALUES (" + string.Join(", ", values.ToArray()) + ");\n", false);
         }
 
         public string Create_Procedure_Update(ParmGenerateProcedure parm)
@@ -79,7 +80,7 @@
             List<string> sets = new List<string>();
             foreach (DataRow row in Rows(parm.DataColumns, "set", true))
             {
-                //条件列的值即参数本身，不再更新
+                //条件列只作为条件，不再更新
                 if (!where.Contains(row))
                 {
                     sets.Add(Quote(Str(row, "name")) + " = " + Param(row));
@@ -172,7 +173,7 @@
         }
 
         /// <summary>
-        /// 条件：列 condition 参数；paramIsnullable 的参数为 NULL 时不作为条件
+        /// 条件：列 condition 参数；paramIsnullable 的参数为 NULL 时不作为条件；范围条件见 RangeCondition
         /// </summary>
         private static string Where(List<DataRow> where)
         {
@@ -184,6 +185,12 @@
             List<string> conditions = new List<string>();
             foreach (DataRow row in where)
             {
+                if (IsRange(row))
+                {
+                    conditions.Add(RangeCondition(row));
+                    continue;
+                }
+
                 string condition = Str(row, "condition");
                 // An empty condition means "="; others are uppercased, e.g. "like" becomes `Name`
                 // LIKE p_Name.
@@ -199,13 +206,49 @@
             return "\n\tWHERE " + string.Join("\n\t\tAND ", conditions.ToArray());
         }
 
-        private static string Procedure(ParmGenerateProcedure parm, List<DataRow> parms, string moreParms, string body)
+        /// <summary>
+        /// condition 是否为范围条件（BETWEEN 或 NOT BETWEEN，不区分大小写）
+        /// </summary>
+        private static bool IsRange(DataRow row)
+        {
+            return Regex.IsMatch(Str(row, "condition"), @"^(NOT\s+)?BETWEEN$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// 范围条件：使用 _From 与 _To 两个参数，包含两端；paramIsnullable 时为 NULL 的一端不限制
+        /// </summary>
+        private static string RangeCondition(DataRow row)
+        {
+            string name = Quote(Str(row, "name")), low = Param(row, "_From"), high = Param(row, "_To");
+            bool outside = Str(row, "condition").StartsWith("NOT", StringComparison.OrdinalIgnoreCase);
+            if (!Bool(row, "paramIsnullable"))
+            {
+                return name + (outside ? " NOT BETWEEN " : " BETWEEN ") + low + " AND " + high;
+            }
+            if (outside)
+            {
+                // A comparison with a NULL bound is never true, so only the given bound selects
+                // rows; with both NULL every row passes.
+                return "((" + low + " IS NULL AND " + high + " IS NULL) OR " + name + " < " + low + " OR " + name + " > " + high + ")";
+            }
+            return "(" + low + " IS NULL OR " + name + " >= " + low + ") AND (" + high + " IS NULL OR " + name + " <= " + high + ")";
+        }
+
+        private static string Procedure(ParmGenerateProcedure parm, List<DataRow> parms, string moreParms, string body, bool hasWhere = true)
         {
             List<string> list = new List<string>();
             // Each column parameter is declared IN with the column's full type, e.g. IN p_Price
             // decimal(10,2).
             foreach (DataRow row in parms)
             {
+                // Only a column really used in WHERE takes two parameters; an inserted or updated
+                // column keeps one, whatever its condition says.
+                if (hasWhere && Bool(row, "where") && IsRange(row))
+                {
+                    list.Add("IN " + Param(row, "_From") + " " + ColumnType(row));
+                    list.Add("IN " + Param(row, "_To") + " " + ColumnType(row));
+                    continue;
+                }
                 list.Add("IN " + Param(row) + " " + ColumnType(row));
             }
             // Extra declarations, such as the paging parameters, always follow the column
@@ -410,9 +453,9 @@
             return rows;
         }
 
-        private static string Param(DataRow row)
-        {
-            string name = "p_" + Str(row, "name");
+        private static string Param(DataRow row, string suffix = "")
+        {
+            string name = "p_" + Str(row, "name") + suffix;
             // .NET \w also matches non-Latin letters, so such names stay bare; a name with a
             // space, e.g. Unit Price, gives `p_Unit Price`.
             return Regex.IsMatch(name, @"^\w+$") ? name : Quote(name);
